A pooled effect disappears all at once when its time is up, or when the object it follows is destroyed. Its game object is switched off while particles are still in the air, so smoke and fire trails are visibly cut off.

Effects should optionally be able to end gracefully: emission stops, and particles already out get a configurable amount of extra time to finish before the effect returns to the pool. That time should be set per prefab and readable by code, just as the maximum duration is. Effects that don't opt in must behave as they do today, and retiring an effect directly must stay immediate.

An effect can end by itself in two ways, and both are in Update. Either followTarget has become null while shouldFollowTarget is set, or the time since startTime has reached maxDuration. Both branches call Retire directly, and Retire puts the instance in the retired list, takes it out of activeInstances and ends with gameObject.SetActive(false). Deactivating the object takes every particle with it, whatever its remaining lifetime. A short burst that has burnt out by then loses nothing, but a looping trail or a fire is always cut in the middle.

Take an effect with a maxDuration of 2, played when timeSinceLevelLoad is 10, whose looping particles each live for one second. Under the present lines the first frame at or past 12 retires it. A particle emitted at 11.9 has existed for about a tenth of a second when it blinks out. Raising maxDuration does not help, because the system keeps emitting until the very end, so there is always a fresh generation of particles to cut off.

The lost target case looks worse, since it can happen at any moment. Plane plays its crash effect with its own transform as the target, so the effect's life is tied to the plane. If that transform is destroyed early, the next Update finds followTarget null and the whole trail vanishes in one frame, however much of maxDuration is left.

What is missing is a phase between playing and retired, in which emission has stopped but the object stays active. I add a serialized windDownDuration next to maxDuration, with a public WindDownDuration property that mirrors MaxDuration. Its default is 0, and in that case BeginWindDown calls Retire at once. Existing prefabs have no stored value for the field, so they get the default and keep their present timing in both branches.

I considered changing Retire itself to wait for the particles, but that would alter what its callers get. PlaneWreckageChunk calls fireEffect.Retire() and also checks IsRetired, and AbstractLevel calls ClearAll, which probably goes through Retire for each active effect. If Retire only started a delay, IsRetired would still be false right after the call, and a loop that waits for the active list to empty might never finish. So Retire stays immediate and final, and only the two automatic endings in Update go through the new phase.

Another option is to drop the time limit and simply wait until nothing is alive. That makes the pool depend on how each particle system is authored: one system with very long-lived particles would hold its instance for as long as they last. With windDownDuration as an upper bound, the extra time is predictable. The check on live particles then works as an early exit, so a generous value does not keep an empty object active for longer than needed.

With a windDownDuration of 1.5, the example from above goes differently. At 12 the effect stops emitting and stays active. The last particles die at about 13, IsAlive returns false for every system, and the next Update retires the effect, ahead of the limit at 13.5. If the particles lived five seconds instead, some would still be out at 13.5 and the effect would retire then anyway. With a value of 0, both variants retire at 12, as they do now.

Following needs some care. When the timer ends the effect but the target still exists, the transform should keep tracking it, because particles simulated in local space would otherwise freeze in place while the target moves on. The follow block therefore stays ahead of the wind-down check in Update. When the target is gone there is nothing left to track, so shouldFollowTarget is cleared and the effect finishes at the last position it was given. Clearing the flag also prevents the null branch from being taken again on every later frame, which would return before the wind-down could ever complete.

The two endings can also overlap: the timer starts the wind-down, and the target is destroyed halfway through. BeginWindDown returns early when isWindingDown is already set, so windDownStartTime keeps its first value and the limit is not extended. An effect with a maxDuration of 0 or less still never ends on the timer, but it does wind down when its target disappears, which is the natural way for such an effect to end.

Pooling means the new state must not leak into the next use. An instance can be retired from outside in the middle of a wind-down, which leaves isWindingDown set on a dormant object. Play already resets IsRetired and the follow fields for each use, so the flag is reset there as well. windDownStartTime needs no reset, because it is only read while the flag is set and is written whenever the flag is. While winding down, an instance stays in activeInstances with IsRetired false, so it is not handed out again while its old particles are still visible. The cost is that a busy pool may need a few more instances for prefabs that opt in.

The wind-down is measured with Time.timeSinceLevelLoad, the same clock as maxDuration, so slow motion or a pause stretches both alike. Each system in particleSystems is stopped with StopEmitting, which leaves existing particles alone, and without reaching into children, since the array is probably collected from the whole hierarchy. The check for live particles first runs on the frame after the wind-down begins, so an effect that opts in but has nothing left in the air retires one frame later than it would today.

Tests should pin down that a prefab with windDownDuration at 0 is retired in the same Update that reaches maxDuration or finds its target destroyed. With a positive value, the effect should still be active and not retired in that Update, emit nothing new, and retire at the earlier of its last particle's death and the limit. I would add a case that calls Retire during a wind-down, plays the prefab again, and checks that the reused instance runs its full maxDuration, plus one where the target dies after the timer has expired and the limit does not move.

@@ -6,6 +6,8 @@
 /// duration (see variable maxDuration), the particle system component is retired (put back in a large list with
 /// dormant and reusable effect components). Now later prewarmed instances and played instances can be reused. This is
 /// better for performance compared to Instantiate-ing and Destory-ing them again.
+/// An effect can optionally wind down before it is retired (see variable windDownDuration). It then stops emitting and
+/// gives the particles that are already out some time to finish.
 /// </summary>
 public class PooledEffect : MonoBehaviour
 {
@@ -29,13 +31,22 @@
     private ParticleSystem[] particleSystems;
     private Transform followTarget;
     private bool shouldFollowTarget;
+    private bool isWindingDown;
+    private float windDownStartTime;
 
     [SerializeField] protected float maxDuration = 2f;
+    [SerializeField] protected float windDownDuration = 0f;
     
     /// <summary>
-    /// How long this effect will last before retiring.
+    /// How long this effect will last before retiring, or before winding down if it has a wind down duration.
     /// </summary>
     public float MaxDuration => maxDuration;
+
+    /// <summary>
+    /// The longest time remaining particles are given to finish after this effect has ended. With a value of 0 or less
+    /// the effect retires immediately when it ends.
+    /// </summary>
+    public float WindDownDuration => windDownDuration;
     
     /// <summary>
     /// Flag that indicates if this effect has been added to the list of non-played effects.
@@ -153,6 +164,8 @@
         effect.shouldFollowTarget = followTarget != null;
         effect.followTarget = followTarget;
         effect.IsRetired = false;
+        // May still be set if the instance was retired in the middle of winding down.
+        effect.isWindingDown = false;
         
         int index = effect.particleSystems.Length;
         
@@ -199,6 +212,55 @@
     }
 
     /// <summary>
+    /// Stops emitting while the particles that are already out finish. Without a wind down duration the effect retires
+    /// immediately.
+    /// </summary>
+    private void BeginWindDown()
+    {
+        // Losing the target while already winding down must not extend the time that is left.
+        if (isWindingDown)
+        {
+            return;
+        }
+
+        if (windDownDuration <= 0)
+        {
+            Retire();
+            return;
+        }
+
+        isWindingDown = true;
+        windDownStartTime = Time.timeSinceLevelLoad;
+
+        foreach (ParticleSystem currentParticleSystem in particleSystems)
+        {
+            currentParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    /// <summary>
+    /// Retires this effect once all its particles are gone or the wind down duration has passed.
+    /// </summary>
+    private void UpdateWindDown()
+    {
+        if (Time.timeSinceLevelLoad - windDownStartTime >= windDownDuration)
+        {
+            Retire();
+            return;
+        }
+
+        foreach (ParticleSystem currentParticleSystem in particleSystems)
+        {
+            if (currentParticleSystem.IsAlive(false))
+            {
+                return;
+            }
+        }
+
+        Retire();
+    }
+
+    /// <summary>
     /// Ensures this component can be safely destroyed (for example when a level is reset).
     /// </summary>
     protected virtual void OnDestroy()
@@ -214,16 +276,18 @@
     }
 
     /// <summary>
-    /// When reaching maximum duration, makes this component retire.
+    /// When reaching maximum duration or losing its target, makes this component wind down (if configured) and retire.
     /// </summary>
     protected virtual void Update()
     {
         if (shouldFollowTarget)
         {
-            // The effect retires when its target is destroyed.
+            // The effect ends when its target is destroyed. If it winds down, it does so at the
+            // last position of the target.
             if (followTarget == null)
             {
-                Retire();
+                shouldFollowTarget = false;
+                BeginWindDown();
                 return;
             }
 
@@ -231,6 +295,12 @@
             transform.rotation = followTarget.rotation;
         }
         
+        if (isWindingDown)
+        {
+            UpdateWindDown();
+            return;
+        }
+
         // A maxDuration of 0 or less means the effect never expires on a timer.
         if (maxDuration > 0)
         {
@@ -238,7 +308,7 @@
 
             if (elapsedTime >= maxDuration)
             {
-                Retire();
+                BeginWindDown();
                 return;
             }
         }
